Spawning a random tile always draws from everything the active global spawners list. Code that swaps one tile for another cannot say which tile types it does not want, so it can get back the very type it is replacing, and the swap then looks as if nothing happened.

Callers should be able to name tile types to leave out, whether they want only the item data, a new object, or an object placed at a given transform. If nothing else can be spawned, the result should be null, as when no spawner qualifies. Calls that name nothing must behave as they do today.

GetSpawnableItemData makes two draws. It keeps the active spawners that are global and whose TileTypesToSpawn has at least one entry, picks one of them with RandomElement, then calls Random.Pick on that spawner's list and resolves the chosen TileType through ItemDataTable. Nothing in that path accepts input, and both CreateSpawnableGameObject methods inherit the limitation because they get their item from it. I know that two different tile replacers use these helpers, and a replacer is the kind of caller that cares what it gets back.

Take one global spawner listing "red" and "blue", and a caller replacing a "red" tile. Today each type should come up about half the time, assuming the engine's pick is uniform, so roughly every second replacement is red for red. With "red" excluded, the only remaining candidate is "blue" and the result is always the blue item.

The caller could redraw until the result differs, but that is a poor contract. If the only spawner lists just "red", the loop never ends, and every caller would have to invent its own limit. For the object-creating methods it is worse, since each rejected draw has already created a game object from a template. The exclusion belongs inside the draw, where the set of candidates is known and an empty set can be recognised at once.

Where the exclusion applies matters, because there are two draws. Suppose spawner A lists only "red" and spawner B lists "red" and "blue". If I filtered only the second draw, A would still be picked about half the time and would have nothing left to offer, although "blue" is available from B. So the spawner filter has to ask whether any allowed type remains, not merely whether the list has entries. Then A drops out, B is the only candidate, and "blue" is certain. Both draws must use the same rule, so I put it in one small private helper, GetAllowedTileTypes.

The other approach would be to flatten all spawners into one pool of types and draw once. That is simpler to filter, but it changes the odds for calls that exclude nothing. With A and B above, "red" comes up three times in four today, while a flat pool of three entries would give two in three. Existing level balance may depend on the current odds, so I keep spawner first, type second.

For the second draw I use RandomElement on the filtered sequence instead of Random.Pick on the list. RandomElement is already applied to a Where result in this method, so I know it takes a lazy sequence, whereas Random.Pick may want a concrete collection. I expect both to be uniform, but that still has to be checked in the engine. If they consume random numbers differently, a seeded run could produce another sequence while the odds stay the same.

The existing signatures stay, and each passes an empty sequence to a new overload that takes the excluded types. With nothing excluded, the filter reduces to the present check that the list has any entry, so the same spawners qualify. The excluded types arrive as an IEnumerable, and I copy them into a HashSet once at the start: the filter runs for every spawner and again for the final pick, and a lazy argument should not be evaluated repeatedly. This needs the System.Collections.Generic import.

When everything is excluded, no spawner passes the filter, the existing null check returns null, and both object-creating methods return null through the checks they already have. The comments about that null and about the non-empty guarantee need new wording, since they now speak of allowed types. The comparison is on the exact TileType string, before ResolveToItemData runs. If two identifiers can resolve to the same item, a caller has to exclude both; whether the table does that is worth checking before a replacer adopts this.

Tests should pin the outcomes that do not depend on chance. One spawner with "red" and "blue", excluding "red", gives blue on every one of many draws. The A and B setup with "red" excluded never gives null. Excluding both types gives null from all three entry points and creates no object. Finally, a call without exclusions should still be able to return every listed type, and the placed variant should keep the spawner's WorldPosition with an exclusion in force.

@@ -3,8 +3,9 @@
  * its template. GetSpawnableItemData picks a random qualifying spawner, then a random tile type
  * from it, and resolves that type through ItemDataTable. CreateSpawnableGameObject builds an
  * object from that item. The overload taking a transform also parents the object under the Level
- * and copies position and scale.
+ * and copies position and scale. All three can leave out tile types named by the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 using Game.Components;
@@ -21,6 +22,13 @@
 		private static World World => GameApplication.Instance.World;
 		private static ItemDataTable ItemDataTable => GameApplication.Instance.World.GetGlobalComponent<ItemDataTable>();
 
+		// Compares the identifiers as listed on the spawner, before ItemDataTable resolves them.
+		private static IEnumerable<string> GetAllowedTileTypes(SpawningPoint spawningPoint, HashSet<string> excluded)
+		{
+			return spawningPoint.TileTypesToSpawn.Select(entry => entry.TileType)
+				.Where(tileType => !excluded.Contains(tileType));
+		}
+
 		public static SpawningPoint GetGlobalSpawner()
 		{
 			// Returns the first active global spawner, or null if there is none.
@@ -32,7 +40,15 @@
 		/// </summary>
 		public static GameObject CreateSpawnableGameObject(GameObject transform)
 		{
-			GameObject gameObject = CreateSpawnableGameObject();
+			return CreateSpawnableGameObject(transform, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Copy GameObject from SpawningPoint transform, leaving out <paramref name="excludedTileTypes"/>.
+		/// </summary>
+		public static GameObject CreateSpawnableGameObject(GameObject transform, IEnumerable<string> excludedTileTypes)
+		{
+			GameObject gameObject = CreateSpawnableGameObject(excludedTileTypes);
 			if (gameObject == null) return null;
 			gameObject.Parent = World.GetGlobalComponent<Level>().GameObject;
 			// WorldPosition is assigned after the new parent is set, so the object ends up at the
@@ -45,7 +61,15 @@
 
 		public static GameObject CreateSpawnableGameObject()
 		{
-			ItemData itemData = GetSpawnableItemData();
+			return CreateSpawnableGameObject(Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// return null if <paramref name="excludedTileTypes"/> leaves nothing to spawn.
+		/// </summary>
+		public static GameObject CreateSpawnableGameObject(IEnumerable<string> excludedTileTypes)
+		{
+			ItemData itemData = GetSpawnableItemData(excludedTileTypes);
 			if (itemData == null) return null;
 			string templateFilename = itemData.TemplateFilename;
 
@@ -61,16 +85,26 @@
 		/// </summary>
 		public static ItemData GetSpawnableItemData()
 		{
+			return GetSpawnableItemData(Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Never picks one of the <paramref name="excludedTileTypes"/>; return null if no active global
+		/// <see cref="SpawningPoint"/> lists any other tile type.
+		/// </summary>
+		public static ItemData GetSpawnableItemData(IEnumerable<string> excludedTileTypes)
+		{
+			var excluded = new HashSet<string>(excludedTileTypes);
 			var spawningPoints = World.EnumerateActiveComponents<SpawningPoint>();
 			var spawningPoint = spawningPoints.Where(spawningPoint => spawningPoint.IsGlobalSpawner &&
-															 spawningPoint.TileTypesToSpawn.Any())
+															 GetAllowedTileTypes(spawningPoint, excluded).Any())
 				.RandomElement();
-			// Null when no active global spawner lists a tile type; CreateSpawnableGameObject then
-			// returns null.
+			// Null when no active global spawner lists an allowed tile type; CreateSpawnableGameObject
+			// then returns null.
 			if (spawningPoint == null) return null;
 
-			// The filter above guarantees that TileTypesToSpawn is non-empty here.
-			string tileItemID = Random.Pick(spawningPoint.TileTypesToSpawn).TileType;
+			// The filter above guarantees that at least one allowed tile type is left here.
+			string tileItemID = GetAllowedTileTypes(spawningPoint, excluded).RandomElement();
 			ItemData itemData = ItemDataTable.ResolveToItemData(tileItemID);
 			return itemData;
 		}
